The cover shoot scene starts its endless random pose loop every time the level-load signal arrives, and nothing ends that loop when the scene manager unregisters. A repeated signal leaves two loops writing the same animator value, so poses are cut short or overwritten, and a loop can go on driving the character after the scene is finished with it. There should never be more than one pose loop, a repeated signal should begin a fresh one from rest, and unregistering should end it with the character at rest. The first pose must still start without delay.

The cause sits in loadLevelFinished. It opens the select-cover modal and then calls StartCoroutine on showTPosAnis without keeping anything that refers to the running loop. The loop is a while (true), and its own comment says that it never exits by itself and ends only when Unity stops the coroutine. So each arrival of the signal adds one more loop, and the class has no means of ending any of them. OnUnRegister removes its listeners and resets the cover photo attributes, but it does not touch the loop.

Two loops do harm because they share state. Both write the TPose integer on the same mAnimator, and animatorInfo is a field, not a local, so both also share the state info. Take clips three seconds long and ignore transition time. The first loop starts at second 0 and picks pose 2; a second signal at second 1 starts another loop, which picks pose 3. Pose 2 is overwritten after one second. At second 3 the first loop puts TPose back to 0, although the second loop means to hold pose 3 until second 4. From then on the two keep interrupting each other.

Unregistering has a similar gap. If it happens one second into that first pose, the present loop still holds to second 3, writes 0, rests until second 5 and picks again, for as long as the component stays alive. If the view is registered again later, the old loop is probably still there when the next level-load signal starts another. If the character is destroyed before the manager, the loop would probably fail on a dead animator.

I want the class to own the loop, so I keep the enumerator in a field, mPoseLoop, and put starting and stopping in two small methods. StopPoseLoop stops the coroutine, clears the field, puts TPose back to 0 and reports whether there was a loop to stop. StartPoseLoop always stops first and then starts. Keeping the IEnumerator is enough, because StopCoroutine accepts the same enumerator that was passed to StartCoroutine.

The tempting alternative is to ignore the signal when a loop is already recorded. I decide against it because Unity also stops coroutines by itself when the game object is deactivated, and the field would then still hold a dead enumerator. A guard on that field would refuse to start the poses again, which is worse than today. Stopping an enumerator that has already ended is harmless, so restarting works in both situations.

Restarting has one trap. If the old loop is cut off in the middle of pose 2 and the new one picks 3 in the same frame, the 0 written between them is never seen by the animator. The controller's transitions probably lead from rest into a pose, which I would still check, and in that case the new loop could wait for a state that never comes. So showTPosAnis takes a flag, and when it replaces an interrupted loop it first rests for the same two seconds that the loop rests between poses. In the example above, second 1 now brings TPose to 0, and the only remaining loop picks its first pose at second 3. On an ordinary first start the flag is false, and the pose is chosen at once as before.

In OnUnRegister the stop comes after the listeners are removed, so a late signal cannot start the loop again. The animator may already be destroyed at that point, so StopPoseLoop checks it before writing. Calling it when no loop was ever started does nothing. The modal is still requested on every signal, since that is a separate matter. The comment that says only Unity ends the loop becomes false and has to be reworded.

A play-mode test should fire the level-load signal twice, one second apart, and check that TPose is 0 right after the second signal, stays 0 for two seconds, and is then written by a single loop. A second case should unregister in the middle of a pose and check that TPose goes to 0 and stays there. A third should fire the signal once and check that TPose is between 1 and 4 immediately.

@@ -76,6 +76,8 @@
         public RuntimeAnimatorController mCharacterAnimatorController;
         private Animator mAnimator;
         private AnimatorStateInfo animatorInfo;
+        // The pose loop started last, or null when none has been started since the last stop.
+        private IEnumerator mPoseLoop;
 
         private bool isOperateCharacter = false;
         private bool isUGUITouched = false;
@@ -101,7 +103,35 @@
             // controller.
             modalityManager.Add(new AppModalHandle("UIPrefabs/CoverShoot_SelectCover_Prefab"), true, false);
            
-            StartCoroutine(showTPosAnis());
+            StartPoseLoop();
+        }
+
+        private void StartPoseLoop()
+        {
+            // Only one loop may write TPose, so a loop left from an earlier signal is ended first.
+            bool tInterrupted = StopPoseLoop();
+            mPoseLoop = showTPosAnis(tInterrupted);
+            StartCoroutine(mPoseLoop);
+        }
+
+        // Ends the pose loop and puts the character back to rest. Returns true if there was a loop
+        // to end.
+        private bool StopPoseLoop()
+        {
+            if (mPoseLoop == null)
+            {
+                return false;
+            }
+
+            StopCoroutine(mPoseLoop);
+            mPoseLoop = null;
+
+            // The character may already be destroyed when the scene is being torn down.
+            if (mAnimator != null)
+            {
+                mAnimator.SetInteger("TPose", 0);
+            }
+            return true;
         }
 
         protected override void OnRegister()
@@ -166,6 +196,8 @@
             gameLoadLevelFinishedSignal.RemoveListener(loadLevelFinished);
             commonIdButtonSignal.RemoveListener(ProcessButtonClicks);
             coverShootSelectCoverSignal.RemoveListener(SelectCoverFinished);
+            // After the listeners are gone, so that no late signal can start the loop again.
+            StopPoseLoop();
             gameData.resetCoverPhotoAttribute();
             base.OnUnRegister();
         }
@@ -180,9 +212,16 @@
         }
 
 
-        IEnumerator showTPosAnis()
+        IEnumerator showTPosAnis(bool pRestFirst)
         {
             int mTPosNum = 0;
+            // When this loop replaces one that was cut off in a pose, the animator needs time to
+            // see TPose at 0 before the next pose is set, so take the usual two second rest.
+            if (pRestFirst)
+            {
+                yield return new WaitForSeconds(2.0f);
+            }
+
             while (true)
             {
                 // Range(0,4) gives 0 to 3, so the pose number is 1 to 4; 0 is kept as the rest
@@ -202,7 +241,7 @@
 
                 // Holds for one full length of the pose state, then sets TPose back to 0 and rests
                 // two seconds before choosing the next pose; the loop never exits on its own and
-                // ends only when Unity stops the coroutine.
+                // ends when StopPoseLoop or Unity stops the coroutine.
                 yield return new WaitForSeconds(animatorInfo.length);
 
                 mTPosNum = 0;
